The movement tests only exercise positive directions. Walking is checked with D alone, a dash only toward a click up and to the right, a parry only against a shot coming from the right, and the slime's chase only from its spot on the left. A sign slip or swapped axis for left, down or up movement would pass every test. I'd like walking covered for all four keys, a dash and a parry checked in the mirrored direction, and the slime's chase checked from above and below, so movement is pinned in every direction.

The walk test presses D, runs two frames and asserts a velocity of (3, 0), a facing of (1, 0), a Horizontal animator value of 1 and a Vertical value of 0. Only the death test and the old controller's test also hold walking keys, and they press just D, or D and W. If the controller read the Vertical axis with the wrong sign, or set the Horizontal float for up and down keys, this test would still pass, because D only moves the positive x axis. The same bias runs through the dash, parry and slime tests: the dash click at (3, 4), the parry against a shot at (2, 0) heading (-1, 0), and the slime chasing from five units left so its velocity is (1.25, 0). Every assertion has non-negative components in the direction of motion.

For walking I'm turning the Fact into a Theory with one row per key. That is the natural fit: the setup and the four assertions are the same for every direction, and only the key and the expected unit vector differ. Writing four near-identical Facts would repeat the body four times. The rows are D (1, 0), A (-1, 0), W (0, 1) and S (0, -1). The method takes the key and the two floats. It asserts velocity as (3x, 3y), up as (x, y), and each animator float against the matching component. The test keeps its name. The comment about D giving a horizontal axis of 1 becomes untrue once the key varies, so I'm rewriting it to say that each key sets one axis to ±1 and leaves the other at 0. For S, facing is (0, -1). Even if the controller turns by angle rather than assigning up directly, a 180-degree turn yields a vector within three decimals of (0, -1), and Near allows that.

Assert.Equal with a float x and the float from GetFloat compares exactly. The existing test already compared the literal 1 exactly, so the strictness stays the same. InlineData needs explicit float literals such as -1f so the attribute arguments match the parameter types.

For the dash I'm adding a separate test instead of extending the existing one. That test already carries a mid-dash repositioning and a cooldown check, and a second dash inside it would depend on where the first dash left the player and on the cooldown timing. A fresh Level with a click at (-3, -4) is clean. The direction from the player at the origin is (-0.6, -0.8), and times DashSpeed 12 that gives (-7.2, -9.6) after two frames, mirroring the (7.2, 9.6) the existing test expects for (3, 4). I also assert that dashing is true at that point, since the existing test shows it stays on through the first thirteen frames. I'm not asserting facing during the dash, because nothing in the current tests shows the player turning while dashing.

The parry gets a mirrored case as well. The shot sits at (-2, 0) with direction (1, 0), and the click is at (-2, 0), so the player dashes left into it. The expectations follow the existing parry exactly: owner becomes "Player", velocity 12, direction (-1, 0), the parry sound plays, and hearts stay at 5. The reversed direction is the useful check. If the parry hard-coded +x, or took the absolute value of the incoming direction, the original test would pass and this one would fail.

Running eight frames is also fine on the left side. Closing speed is 12 plus 4, and the shot's 0.2 radius plus the player's 0.5 means contact after about 1.3 units, roughly five frames. Afterward the shot moves left at 12 for a few frames, reaching about x -2. That is well short of the slime, which I expect is near -5 because the slime test describes it as five units away and chasing in +x. So the shot should not hit anything else before the asserts run.

For the slime I'm adding two positions to the existing chase test, (0, -5) and (0, 5), expecting (0, 1.25) and (0, -1.25). I'm keeping the distance at five on purpose. The test only establishes the speed at five units, and from this test alone I can't tell whether 1.25 is a fixed chase speed or depends on distance. Testing at four units could fail for a reason unrelated to direction. I'm not adding (5, 0), because the shooter stands at (6, 0) and the overlap could trigger unrelated behaviour. Each new position follows the pattern the test already uses: set the position, run two frames, read the body's velocity. The comment gains a sentence saying that above and below it heads vertically at the same speed.

For example, today the only walk input gives D → velocity (3, 0), Horizontal 1, Vertical 0. With the theory, S gives velocity (0, -3), up (0, -1), Horizontal 0 and Vertical -1. A controller that set Vertical to the absolute axis value would now fail on S. For the slime, a position of (0, -5) should give (0, 1.25). If the chase computed its direction as player minus slime using only x, it would give (0, 0) there, while the present test would not notice.

No production code changes and no existing assertion is loosened. The existing Facts keep their current inputs and checks, and the walk test's D row reproduces the old case exactly. The new cases should pin each sign and axis so that a regression in any one direction shows up under its own row or test name.

@@ -65,18 +65,22 @@
 
     static bool Open(Component door) => door.GetComponent<Animator>().GetBool("DoorOpens");
 
-    [Fact]
-    public void WalkMovesAtMoveSpeedFacingTheHeldKey()
-    {
-        var level = new Level();
-        Input.Press(KeyCode.D);
-        // With D held the horizontal axis is 1, so velocity is 1 × MoveSpeed 3 and the player
-        // turns to face along +x.
-        Run(2);
-        Near(new Vector3(3, 0), level.player.GetComponent<Rigidbody2D>().velocity);
-        Near(new Vector3(1, 0), level.player.transform.up);
-        Assert.Equal(1, level.controller.anim.GetFloat("Horizontal"));
-        Assert.Equal(0, level.controller.anim.GetFloat("Vertical"));
+    [Theory]
+    [InlineData(KeyCode.D, 1f, 0f)]
+    [InlineData(KeyCode.A, -1f, 0f)]
+    [InlineData(KeyCode.W, 0f, 1f)]
+    [InlineData(KeyCode.S, 0f, -1f)]
+    public void WalkMovesAtMoveSpeedFacingTheHeldKey(KeyCode key, float x, float y)
+    {
+        var level = new Level();
+        Input.Press(key);
+        // Each key sets one axis to ±1 and leaves the other at 0, so velocity is (x, y) ×
+        // MoveSpeed 3 and the player turns to face along (x, y).
+        Run(2);
+        Near(new Vector3(3 * x, 3 * y), level.player.GetComponent<Rigidbody2D>().velocity);
+        Near(new Vector3(x, y), level.player.transform.up);
+        Assert.Equal(x, level.controller.anim.GetFloat("Horizontal"));
+        Assert.Equal(y, level.controller.anim.GetFloat("Vertical"));
     }
 
     [Fact]
@@ -104,6 +108,18 @@
         Input.Click(new Vector3(0, 1));
         Run(2);
         Assert.False(level.controller.dashing);
+    }
+
+    [Fact]
+    public void DashGoesTowardAMouseBelowAndLeftOfThePlayer()
+    {
+        var level = new Level();
+        // The click's world point (-3, -4) lies along (-0.6, -0.8), so DashSpeed 12 gives (-7.2,
+        // -9.6), the mirror of a click at (3, 4).
+        Input.Click(new Vector3(-3, -4));
+        Run(2);
+        Assert.True(level.controller.dashing);
+        Near(new Vector3(-7.2f, -9.6f), level.player.GetComponent<Rigidbody2D>().velocity);
     }
 
     [Fact]
@@ -120,6 +136,23 @@
         Assert.Equal("Player", shot.owner);
         Assert.Equal(12, shot.velocity, 3);
         Near(new Vector3(1, 0), shot.direction);
+        Assert.True(level.damage.parrySFX.isPlaying);
+        Assert.Equal(5, level.Hearts());
+    }
+
+    [Fact]
+    public void AParriedShotFromTheLeftIsSentBackLeft()
+    {
+        var level = new Level();
+        // Mirrored: the shot sits two units left of the player, heading right, while the player
+        // dashes toward it. It becomes the player's and leaves along -x at 12, with no heart lost.
+        var shot = Shot(level, -2, 0);
+        shot.direction = new Vector3(1, 0);
+        Input.Click(new Vector3(-2, 0));
+        Run(8);
+        Assert.Equal("Player", shot.owner);
+        Assert.Equal(12, shot.velocity, 3);
+        Near(new Vector3(-1, 0), shot.direction);
         Assert.True(level.damage.parrySFX.isPlaying);
         Assert.Equal(5, level.Hearts());
     }
@@ -270,9 +303,16 @@
         var level = new Level();
         var body = level.slime.GetComponent<Rigidbody2D>();
         Run(2);
-        // Five units away, the slime moves toward the player at 1.25 units a second. At two units
-        // and at seven units it stays still.
+        // Five units away, the slime moves toward the player at 1.25 units a second. Five units
+        // below or above, it heads straight up or down at the same speed. At two units and at
+        // seven units it stays still.
         Near(new Vector3(1.25f, 0), body.velocity);
+        level.slime.transform.position = new Vector3(0, -5);
+        Run(2);
+        Near(new Vector3(0, 1.25f), body.velocity);
+        level.slime.transform.position = new Vector3(0, 5);
+        Run(2);
+        Near(new Vector3(0, -1.25f), body.velocity);
         level.slime.transform.position = new Vector3(-2, 0);
         Run(2);
         Assert.Equal(Vector2.zero, body.velocity);
